Neighbour queries on the grid always stop at the edges: above the first row, below the last row, and left or right of a row's ends there is no neighbour. Some grid games need the board to wrap around, so that stepping off one side comes back on the other. Today every caller would have to do its own index arithmetic for that, for both the point and the cell queries. Wanted: a per-grid option, settable in the inspector and off by default, that makes every has/get neighbour query wrap. Grids that leave it off behave exactly as they do now.

All sixteen public neighbour methods funnel into two private helpers. `has` adds the step (dx, dy) to the point and checks the result against `cells.Length` and the target row's `elements.Length`. `get` adds the same step and indexes `cells` with no check at all. So an edge is a hard stop: for a point (0, 2), `hasAbove` computes x = -1 and answers false, and `getAbove` throws IndexOutOfRangeException. Nothing in the class lets a grid treat its edges as joined, so a game that wants a toroidal board has to do that arithmetic itself, outside the class, for every direction.

Because every query already goes through `has` and `get`, those two are the only places that need to know about wrapping. I want the option to be a property of the grid, not of each call. The class is a MonoBehaviour, so a public bool field `wrap` shows up in the inspector and defaults to false. Adding it is additive for any saved scene: existing grids load with false and keep their current behaviour. A per-call parameter would mean doubling all the point and cell overloads, and every call site would have to repeat the same choice.

I will put the index arithmetic in one small helper, `step(index, delta, length)`. Without wrap it returns index + delta, which is exactly what `has` and `get` compute today. With wrap it folds the sum back into [0, length). C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. That is why the fold is ((i % length) + length) % length rather than a bare remainder. The public methods only step by one, but the formula is right for any delta.

The awkward case is the ragged grid. The class already allows rows of different lengths: `getRandomPoint` and `has` both read the target row's own length, and the comment on `cols` warns about it. If I wrapped both coordinates on every step, asking above (1, 3) in a grid with rows of 2 and 4 cells would fold y = 3 into row 0 as y = 1. That is a cell in a different column, not a neighbour. So `step` only wraps when delta is non-zero. Each query wraps only the axis it moves along. A vertical step that lands in a shorter row still fails the y bounds check. I think that is the honest answer.

That rule also shapes `has`. It first steps x against `cells.Length` and returns false if x is still outside the rows. That can only happen with wrap off, or with an empty grid. It must check this before it can read `cells[x].elements.Length`, because that length is what y is wrapped against. The old single expression short-circuited the same way, so with wrap off the results are identical. x out of range gives false, y out of range in the target row gives false, and both in range gives true.

A `length > 0` guard in `step` keeps the fold from dividing by zero. An empty target row then leaves y unwrapped, and the bounds check against length 0 answers false. A grid with no rows gives x unwrapped, so `has` answers false there too, as before.

`get` keeps its contract: no checks, and the caller is meant to call the matching `has` first. It now computes x through `step`, reads `cells[x]` to get the row length for y, and indexes with the stepped y. With wrap off, a null point still throws NullReferenceException at `p.x`. A row index off the grid still throws IndexOutOfRangeException at the read of `cells[x]`, the same read that threw before. An off-row y still goes to the row indexer as before. I will extend its summary to say that indices fold the same way as in `has`.

Cell-based queries need nothing of their own. `find` still does the reference scan and still returns null for a foreign cell. `has` still answers false for null before any stepping, and `get` still throws on it. With wrap set, `getToRight(cell)` on the last cell of a row simply yields the first cell of that row.

Take a grid of three rows of four cells and the point (0, 2). With wrap off, `hasAbove` computes x = -1 and returns false, and `getAbove` throws, just as today. With wrap on, x folds to 2, y stays 2, `hasAbove` returns true, and `getAbove` returns `cells[2][2]`. For (1, 3) asked to the right, wrap off gives y = 4 against a length of 4, so false. Wrap on folds y to 0, so `getToRight` returns `cells[1][0]`.

Small grids have a quirk worth stating. With one row and wrap on, above and below of any point is the point's own cell, because -1 and 1 both fold to 0. The same holds left and right in a one-cell row. I consider that correct for a torus and will not special-case it. Callers that compare a neighbour to the cell itself should know about it.

Tests should pin down a few things. With wrap off, every edge query must give the same booleans and exceptions as now. With wrap on, each of the four directions must fold from both edges of a rectangular grid. In a ragged grid, a vertical wrap into a shorter row must answer false. An empty row and an empty grid must answer false without a divide-by-zero. The single-row self-neighbour case should be checked too. The cell overloads deserve one wrapped case, and one case with a cell that is not in the grid.

Finally the comments. The file header will mention the option. The class summary will say that edges stop queries unless `wrap` is set. The comment in `has` about (0, 2) stepping to x = -1 will add that wrap brings it back at the last row. The new field and helper get short summaries in the same style. Enumeration, `getRandomPoint`, `rows`, `cols` and the indexer are untouched. Since `wrap` defaults to false, both derived grids in the program keep their current behaviour until someone turns it on.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid as rows of cells and answers neighbour queries by point or by cell. Cell queries
  * first find the cell by a reference scan, then share the bounds check has and the unchecked
- * lookup get with the point queries. Enumeration yields every cell, row by row.
+ * lookup get with the point queries. Enumeration yields every cell, row by row. When wrap is set,
+ * a step off one edge comes back on the opposite edge, so has and get treat the grid as a torus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// A rectangular grid of cells kept as rows. Above/below step along the row index x,
-    /// left/right along the index y in a row.
+    /// left/right along the index y in a row. The edges stop neighbour queries unless wrap is set.
     /// </summary>
     public class GridRepGenereic<T, TArr> : MonoBehaviour, IEnumerable<T> where T : class where TArr : MultiDimensionalArray<T>
     {
         public TArr[] cells;
+
+        /// <summary>
+        /// When set, stepping off one edge of the grid comes back on the opposite edge: above the
+        /// first row is the last row, and left of index 0 in a row is the last index of that row.
+        /// Only the axis being stepped along wraps, so above/below into a shorter row can still
+        /// find no cell. Off by default, so edges stop neighbour queries.
+        /// </summary>
+        public bool wrap;
 
         public TArr this[int x]
         {
@@ -70,24 +79,45 @@
         {
             // A null point is what find gives for a cell that is not in the grid, so the
             // cell-based has methods answer false for it. Otherwise a point (0, 2) asked for above
-            // steps to x = -1 and also gives false.
+            // steps to x = -1 and gives false, or with wrap set comes back at the last row.
             if (p == null)
             {
                 return false;
             }
-            int x = p.x + dx;
-            int y = p.y + dy;
-            return x >= 0 && x < cells.Length && y >= 0 && y < cells[x].elements.Length;
+            int x = step(p.x, dx, cells.Length);
+            if (x < 0 || x >= cells.Length)
+            {
+                return false;
+            }
+            int y = step(p.y, dy, cells[x].elements.Length);
+            return y >= 0 && y < cells[x].elements.Length;
         }
 
         /// <summary>
         /// There is no bounds or null check here, so call the matching has first. A null point
         /// throws NullReferenceException, and a row index off the grid throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. With wrap set, indices are folded back the same way as in has.
         /// </summary>
         T get(GridPoint p, int dx, int dy)
         {
-            return cells[p.x + dx][p.y + dy];
+            int x = step(p.x, dx, cells.Length);
+            return cells[x][step(p.y, dy, cells[x].elements.Length)];
+        }
+
+        /// <summary>
+        /// Moves index by delta. Without wrap, or when delta is 0, this is plain addition. With
+        /// wrap, an index stepped off either end of a line of the given length comes back at the
+        /// other end, so -1 becomes length - 1 and length becomes 0. A length of 0 is left
+        /// unwrapped, so the bounds check in has rejects it.
+        /// </summary>
+        int step(int index, int delta, int length)
+        {
+            int i = index + delta;
+            if (wrap && delta != 0 && length > 0)
+            {
+                i = ((i % length) + length) % length;
+            }
+            return i;
         }
 
         GridPoint find(T cell)
